The catalog can only build a whole template project with every device in it. Code that wants to add one product to a project a user already has must build all seven devices and take one, and that device belongs to the throwaway project. We want to list the products the catalog offers and build a single product's template for a chosen project.

Today the only public entry point is CreateProject. It makes a new ProjectModel and, for each entry of the Devices table, calls the private CreateDevice with that project, the entry's id, name and port list, then adds the result to the project's children. CreateDevice hands the project to the DeviceModel constructor, so every device it builds is tied to the project it was built for. A caller that wants only the ETH-1000 template has to build the whole project, seven devices each with ports, protocols, nodes and objects, and then pick out the entry with id 1025. Worse, the device it gets belongs to a project that is thrown away, not the one the user is editing. The table's ids and names are also private, so a caller cannot offer the choice of products without building the templates first.

I want two public additions. The first is a read-only list of id and name pairs taken from Devices, in table order, so a dialog or the discoverer can show what the catalog supports. The second is a public CreateDevice that takes a project and an id, finds the table entry with that id and calls the existing private builder with it. It returns the device without adding it to the project's children, because the caller decides where it goes. I could make the private CreateDevice public instead, but then callers could pass any port list and build devices the table does not describe. Taking only an id keeps the table as the single source of products.

The list should be a property that reads Devices when it is called, not another static readonly field. Static fields initialise in textual order, and a property does not depend on that order. It returns a fresh List of KeyValuePair<uint, string>, so a caller cannot change the table through it.

For an id the table lacks, the new method returns null rather than throwing. A discoverer that meets an unknown product can then probably skip it with a null check. The two-argument overload does not clash with the four-argument builder, and CreateProject keeps calling the builder as it does now, so its output, order and every existing use stay the same. Each call builds new instances. Since the same builder runs, a single device matches the one CreateProject makes for that id, apart from its parent.

With the new lines, CreateDevice(project, 1025u) gives an ETH-1000 whose implicit children are RS485 1 and ETHERNET 1, with the given project as its parent. CreateDevice(project, 8449u) gives PicoPort with only RS485 1, and CreateDevice(project, 1u) gives null. Under the present lines the only way to reach the first case is CreateProject().Children.First(d => d.Id == 1025u), which builds six devices too many under another project. The device types list yields (257, "XLTR-1000") first and (8450, "Mirius") last. A test should check that this order matches CreateProject's children, that a single device's settings and ports match its counterpart in CreateProject, that it is not added to the project's children, and that an unknown id returns null.

@@ -89,6 +89,13 @@
         };
 
         /// <summary>
+        /// Id and name of every device the catalog offers, in table order. A property rather than
+        /// a field, so it does not depend on the order in which the static tables initialise.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<uint, string>> DeviceTypes =>
+            Devices.Select(device => new KeyValuePair<uint, string>(device.Id, device.Name)).ToList();
+
+        /// <summary>
         /// Objects a transaction reads or writes, offered in one group each.
         /// </summary>
         private static readonly (uint Id, string Name, string Tag, string Group)[] ClientObjects =
@@ -144,6 +151,24 @@
             }
 
             return project;
+        }
+
+        /// <summary>
+        /// Returns a new template of the device with the given id, built for the given project, or
+        /// null when no device in the table has that id. The device is not added to the project's
+        /// children; the caller decides where it goes.
+        /// </summary>
+        public static DeviceModel CreateDevice(ProjectModel project, uint id)
+        {
+            foreach (var device in Devices)
+            {
+                if (device.Id == id)
+                {
+                    return CreateDevice(project, device.Id, device.Name, device.Ports);
+                }
+            }
+
+            return null;
         }
 
         #endregion
